Setting a channel's enable or mute flag from the command interpreter only accepts the words true and false. Anything else, such as "on", "yes" or "1", throws a FormatException out of SetChArg. A non-numeric reflevel throws the same way. With channel id 0 the exception is thrown at the first channel, and nothing after it is set. I would like enable and mute to also accept on/off, yes/no and 1/0 in any case. When a value does not fit, the command should print a short message instead of throwing and send nothing to the device. For id 0 that message should appear once.

SetChArg is a small command interpreter over the device snapshot. A null value prints a cached field, and "-" clears. Any other value goes straight to the native call after conversion. For enable and mute that conversion is bool.Parse. For reflevel it is int.Parse. The existing comments already say that neither exception is caught.

For a command-line style interface this is unfriendly. Someone typing "mute on" or "enable 1" gets a stack trace instead of a result.

The id 0 branch makes it worse. It recurses over ids 1..count. Take SetChArg(false, 0, "enable", "on") on a device with two transmit channels. The first recursive call reaches bool.Parse("on"), which throws. The exception leaves the loop, and no channel is touched.

Now take SetChArg(false, 2, "reflevel", "loud"). Today it throws from int.Parse("loud"). I want it to print "value 'loud' must be an integer or -" and return.

I want two things. The set of accepted switch words should be wider. Bad values should be rejected before anything is sent.

One option is to wrap each Parse call in try/catch inside the cases. That scatters the same handling over three cases. It also still prints the error once per channel when id is 0, because the loop simply recurses.

Instead I want a single check of the value, done once per call, ahead of the id 0 loop. I add a private static CheckValue(isRx, argName, value). It returns a message string when the value cannot be used, or null otherwise.

CheckValue returns null straight away in three situations. The first is a null value, which means print. The second is "-", which always clears. The third is an argName this direction does not accept. In that last case the existing default branch prints the usage message, and I do not want my check to pre-empt it. That is why "enable" on a receive channel returns null and falls through to the usual "must be mute/comment" text. "reflevel" on receive is handled the same way. "mute" is checked for both directions, matching the switch, where mute is the only argument valid for both. Comment and label take free text, so they are never rejected.

For the switch words I add TryParseSwitch. It trims the value, lowercases it with ToLowerInvariant, and matches true/on/yes/1 and false/off/no/0. bool.Parse ignores case and surrounding white space. Because of the trim and the lowercasing, every value that works today still works, including the "true" the tests pass for mute. ToLowerInvariant rather than ToLower keeps the match independent of the current culture.

A small ParseSwitch wrapper returns just the bool. The enable and mute cases call it where they used bool.Parse. Their shape stays !(value == "-") && ParseSwitch(value), so "-" still sends false.

Reflevel keeps int.Parse. By the time that case runs, CheckValue has already required int.TryParse to succeed on the same string. Both use the default integer style and the current culture, and TryParse also fails on overflow, so int.Parse cannot throw there any more. The comments next to bool.Parse and int.Parse would now be false, so I rewrite them to say the value was already checked.

Ordering matters in SetChArg. I compute valueError once, right after chCnt. In the id 0 branch I print it and return before the loop, so an invalid value gives one line rather than one per channel, and no channel is written. For a single id I print it only after the existing range check. That way an out-of-range id with a bad value still reports the range message first, as it does now.

Declaring valueError once at method scope also avoids a C# name clash. A variable of the same name declared in the nested if block and again later in the enclosing scope would not compile.

Some edge cases change behaviour deliberately. A bad value with id 0 on a direction with zero channels now prints the value message, where before the empty loop printed nothing. For bad input that seems right. The recursive calls from the id 0 loop run CheckValue again, but only after it has already passed, so they stay silent. When value is null, CheckValue returns null, and the print path with its "n: " prefixes is unchanged.

I also update the SetChArg summary to list the accepted spellings. It should say that a value that does not fit prints a message and sends nothing, and that with id 0 this happens once.

The existing test calls still get what they get today: label "main" for every transmit channel, reflevel "4" and mute "true". New tests should pin down several things. "on", "YES" and "0" map to the right flags for enable and mute. "maybe" for mute and "loud" for reflevel print the message without throwing. id 0 with a bad value prints a single line and changes no channel. "enable" on a receive channel still prints the mute/comment usage message rather than the value message.

@@ -73,11 +73,19 @@
         /// An id of 0 applies the same argument to every channel of the direction by recursing with
         /// ids 1..count. A null argName prints the whole channel, a null value prints one cached
         /// field, and any other value is sent to the device. The value "-" clears: it passes a null
-        /// name or label, false for enable and mute, or calls ClearTxChRefLevel.
+        /// name or label, false for enable and mute, or calls ClearTxChRefLevel. Enable and mute
+        /// accept true/false, on/off, yes/no and 1/0 in any case, and reflevel takes an integer. A
+        /// value that does not fit prints a message and sends nothing; with id 0 the message is
+        /// printed once, before any channel is touched.
         /// </summary>
         public void SetChArg(bool isRx, int id, string argName, string value) {
             int chCnt = GetChannelCount(isRx);
+            string valueError = CheckValue(isRx, argName, value);
             if (id == 0) {
+                if (valueError != null) {
+                    Console.WriteLine(valueError);
+                    return;
+                }
                 for (int i = 0; i < chCnt; ++i) {
                     if (value == null) {
                         // value==nullのときはid表示される
@@ -89,6 +97,10 @@
             }
             if (id < 1 || id > chCnt) {
                 Console.WriteLine("{0} must be in 1-{1}.", id, chCnt);
+                return;
+            }
+            if (valueError != null) {
+                Console.WriteLine(valueError);
                 return;
             }
             Channel channel = GetChannel(isRx, id);
@@ -127,9 +139,8 @@
                     if (value == null) {
                         Console.WriteLine(channel.enable);
                     } else {
-                        // bool.Parse accepts only true/false text in any case; other text throws
-                        // FormatException, which this method does not catch.
-                        cDevice_.SetTxChEnabled(id, !(value == "-") && bool.Parse(value));
+                        // CheckValue has already rejected text that ParseSwitch does not accept.
+                        cDevice_.SetTxChEnabled(id, !(value == "-") && ParseSwitch(value));
                     }
                     break;
                 case "reflevel":
@@ -142,8 +153,8 @@
                         if (value == "-") {
                             cDevice_.ClearTxChRefLevel(id);
                         } else {
-                            // int.Parse throws on non-numeric text, and the exception is not
-                            // caught here.
+                            // CheckValue has already rejected non-numeric text, so int.Parse
+                            // succeeds here.
                             cDevice_.SetTxChRefLevel(id, int.Parse(value));
                         }
                     }
@@ -154,7 +165,7 @@
                         Console.WriteLine(channel.mute);
                     } else {
                         // Mute is the only argument accepted for both directions.
-                        cDevice_.SetChMuted(isRx, id, !(value == "-") && bool.Parse(value));
+                        cDevice_.SetChMuted(isRx, id, !(value == "-") && ParseSwitch(value));
                     }
                     break;
                 default:
@@ -165,6 +176,67 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns a message when value cannot be used for argName, or null when it can. A null
+        /// value, "-" and an argName this direction does not accept all return null; the last case
+        /// is left to the usage message in SetChArg.
+        /// </summary>
+        private static string CheckValue(bool isRx, string argName, string value) {
+            if (value == null || value == "-") {
+                return null;
+            }
+            bool flag;
+            int number;
+            switch (argName) {
+                case "enable":
+                    if (isRx) {
+                        return null;
+                    }
+                    goto case "mute";
+                case "mute":
+                    if (!TryParseSwitch(value, out flag)) {
+                        return string.Format("value '{0}' must be true/false, on/off, yes/no, 1/0 or -", value);
+                    }
+                    return null;
+                case "reflevel":
+                    if (!isRx && !int.TryParse(value, out number)) {
+                        return string.Format("value '{0}' must be an integer or -", value);
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts true/false, on/off, yes/no and 1/0 in any case, with surrounding white space.
+        /// </summary>
+        private static bool TryParseSwitch(string value, out bool result) {
+            switch (value.Trim().ToLowerInvariant()) {
+                case "true":
+                case "on":
+                case "yes":
+                case "1":
+                    result = true;
+                    return true;
+                case "false":
+                case "off":
+                case "no":
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
+        }
+
+        private static bool ParseSwitch(string value) {
+            bool result;
+            TryParseSwitch(value, out result);
+            return result;
         }
 
         /// <summary>
